Implementation types registered with the container, either by type argument or by a pair of types, can only be built if they have a public parameterless constructor. Anything that takes its dependencies through its constructor needs a hand-written factory. Such types should be constructible from what is already registered. Types with a parameterless constructor must keep using it, and a type whose dependencies are missing should still fail when resolved.

Both registrations by implementation type end in a bare Activator call: Register<T, TImpl> wraps Activator.CreateInstance<TImpl>() in a factory, and Register(Type, Type) does the same with Activator.CreateInstance(impl). Neither passes arguments, and neither lambda uses the resolver it receives. A class whose only public constructor takes an IDependencyContainer therefore registers without complaint and then throws MissingMethodException when its factory runs. The container may hold exactly the object that constructor wants, but nothing connects the two.

I want one creation method that both factories share, so the two registration forms cannot drift apart. If the type has a public parameterless constructor, nothing changes and Activator still uses it, even when a richer constructor exists. Preferring the richer one would silently alter how existing registrations are built. Without a parameterless constructor, I take the public constructor with the most parameters among those whose parameter types all have a registration. If none qualifies, the call falls through to Activator.CreateInstance(impl), so the failure remains the MissingMethodException raised today. Value types skip the search, because Activator can already create them without a declared constructor.

To judge whether a parameter is available, I check the keys of the two registration dictionaries instead of trying to resolve it. A trial resolve would run factories for constructors that are then passed over, creating objects nobody uses. Only the chosen constructor's parameters are resolved, each to the first element ResolveAll gives for its type. The choice happens when the factory runs, so a dependency may be registered after the type that needs it. The comment in Register<T, TImpl> claims a parameterless constructor is required, so it has to be rewritten too.

Take a class with a single constructor (IDependencyContainer container). The app registers its own SimpleContainer under IDependencyContainer at startup, so that key exists. Under the present lines the factory throws; under the new ones it passes that container in and returns the object. Give the class a second constructor (IDependencyContainer, string) with no string registered, and the longer one is considered first, rejected, and the shorter one used. With nothing registered for IDependencyContainer, both versions throw.

Some limits remain. Two types that need each other through their constructors will recurse until the stack overflows, just as hand-written factories calling each other would. A registered factory that returns null passes null to the constructor. Two usable constructors of equal length are decided by reflection order, which is not worth relying on. Tests should pin down that the parameterless constructor wins over a longer satisfiable one, that the longest satisfiable constructor is chosen otherwise, that registration order does not matter, that an unmet dependency still throws MissingMethodException, and that factories belonging to a rejected constructor never run. Each case should go through both registration forms.

@@ -65,12 +65,12 @@
         }
         public IDependencyContainer Register<T, TImpl>() where T : class where TImpl : class, T
         {
-            // Wraps TImpl in a factory that ignores the resolver and builds a new TImpl on each
-            // resolution; TImpl needs a public parameterless constructor, and a missing one only
-            // fails at resolve time.
+            // Wraps TImpl in a factory that builds a new TImpl on each resolution; TImpl needs a
+            // public constructor that is parameterless or takes only registered types, and a
+            // missing one only fails at resolve time.
             return this.Register(new Func<IResolver, T>(t =>
             {
-                return (T) Activator.CreateInstance<TImpl>();
+                return (T) CreateInstance(typeof(TImpl));
             }));
         }
 
@@ -115,9 +115,34 @@
                 _registeredServices.Add(type, funcs);
             }
 
-            funcs.Add(new Func<IResolver, object>(t => Activator.CreateInstance(impl)));
-
-            return this;
+            funcs.Add(new Func<IResolver, object>(t => CreateInstance(impl)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// A public parameterless constructor always wins. Without one, the public constructor
+        /// with the most parameters is used among those whose parameter types are all registered.
+        /// </summary>
+        object CreateInstance(Type impl)
+        {
+            if (!impl.IsValueType && impl.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // Looks only at the keys, so no factory runs for a constructor that is passed over.
+                var constructor = impl.GetConstructors()
+                    .OrderByDescending(c => c.GetParameters().Length)
+                    .FirstOrDefault(c => c.GetParameters().All(p =>
+                        _services.ContainsKey(p.ParameterType) || _registeredServices.ContainsKey(p.ParameterType)));
+
+                if (constructor != null)
+                {
+                    var arguments = constructor.GetParameters().Select(p => ResolveAll(p.ParameterType).First());
+                    return constructor.Invoke(arguments.ToArray());
+                }
+            }
+
+            // Throws when there is no parameterless constructor either.
+            return Activator.CreateInstance(impl);
         }
 
         public IDependencyContainer Register<T>(Func<IResolver, T> func) where T : class
